The moniker and bind prefix that the severity search runs against can only be set by overriding members of the applet class. A screen that needs the same search on another business map has to add a subclass just to change two strings.

Let the caller of InitView optionally give a moniker and a bind prefix for that one opening. They should be kept in applet state between requests, like the inspection type and observation code. If either is null or empty, the class's own value should apply for that one. Existing two-argument calls must behave as they do now.

The search takes its moniker and bind prefix from two virtual properties, m_MONIKER and m_BIND. On initial load the two edit boxes and every grid column get m_BIND and a dot in front of their bind, and m_MONIKER as their moniker. Nothing else feeds those assignments, so the class of the applet alone decides which business map the search runs against.

That works while each map has a class of its own. I know of one such class in the program, WaterMainObsSeveritySearchApplet, which derives from this applet and probably overrides both properties. It works poorly for a screen that wants the same page, edit boxes and grid with a different moniker or a longer path to the severities. InitView takes only an inspection type and an observation code, so that screen has no way to say what it wants short of declaring another subclass.

The natural place for the choice is InitView, because that is where a caller already says what this particular opening is about. I add a form with four arguments: the present two, then a moniker and a bind prefix. The two-argument form stays public with the same signature and hands over to the new one with empty strings for the extra values. Existing calls therefore still compile, and they still record the same inspection type and observation code.

I consider making m_MONIKER and m_BIND settable and decide against it. They are virtual and read-only, and any derived class that overrides them does so with a getter. Adding a setter to the base would leave it unclear what a set means once the getter has been overridden. Keeping the caller's values in two separate fields leaves the override contract exactly as it is.

Two small read-only properties, SeverityMoniker and SeverityBind, settle which value wins. Each returns the caller's value if there is one and otherwise the class's virtual property. InitialLoad then reads these two in all three rebinding places, so the rule is written once and the edit boxes cannot disagree with the grid. They are not virtual, since a subclass already has its say through m_MONIKER and m_BIND.

The fallback applies to each value separately. A caller may want a different moniker for a map with the same shape, and then the class's bind prefix is still right. The reverse case, the same map with the severities reached by another path, is just as reasonable. Requiring both together would force callers to repeat a string that the class already knows.

I treat null and empty alike as "not given". If an empty prefix counted as a real value, the join would put a bare dot in front of every bind, which is hardly what a caller means by leaving it out. The cost is that a caller cannot ask for no prefix at all through this route. I accept that and say in the parameter comments that an empty value leaves the class's own in use.

Take a derived class whose m_BIND is "Severities" and a control whose bind is "Code"; these values are only for illustration. Today the control ends up with "Severities.Code" whatever the caller does. With the new form and a bind argument of "Observation.Severities", it ends up with "Observation.Severities.Code". With the two-argument form, m_CallerBind is empty, SeverityBind returns "Severities", and the result is "Severities.Code" as before.

The moniker follows the same pattern without the join. If the class supplies "MapA" and the caller passes "MapB" with a null bind, every rebound control gets "MapB" as its moniker while its bind still starts with the class's prefix. If the caller passes null for both, the result is the same as for the two-argument call.

State needs care. The inspection type and observation code are written, read back and cleared under matching names, and the comment in SaveStateSettings says that all three must change together. The caller's values belong in the same cycle, because the initial load may run on a later request than InitView, and a value held only in a field would then be lost and the class's binding would quietly return. I add "SevMoniker" and "SevBind" to all three methods and leave the two existing names alone.

I store the caller's raw value, not the resolved one. Storing the resolved value would freeze what the override returned at the time of saving, and the state could no longer tell a caller's choice from a class default. The fields start as empty strings, so an applet that is opened without passing through either of these InitView forms still falls back to its class. If state written earlier lacks the new names, GetStateValue probably returns null for them, and the null-or-empty check covers that as well.

One thing to check is whether a base class already has an InitView taking four strings. A call with boolean arguments cannot bind to the new form, because a bool does not convert to a string, so calls of that kind are safe. I think a clash is unlikely. The comment above the rebinding names m_BIND as the prefix, which will no longer be the whole truth, so I reword it, and the summary at the top of the source also has to mention the caller.

A test should use a small derived class with known values for both virtual properties. It should pin four openings: two arguments, both extra values given, only the moniker given, and only the bind given, each checked on both edit boxes and on the grid columns. It should also save and retrieve state between InitView and the initial load and expect the caller's values to survive, then clean up and expect the two new names to be gone. The two-argument case matters most, since it guards what callers rely on today.

@@ -1,8 +1,10 @@
 /*
  * Runs a search for the severities of an observation, bound to a moniker and bind prefix that
- * overrides can supply. InitView records the inspection type and observation code, which the save,
- * retrieve and clean-up overrides carry in applet state between requests. On initial load the
- * search edit boxes and grid columns are rebound to the moniker before the base search load runs.
+ * overrides can supply and that the caller of InitView can replace for one opening. InitView
+ * records the inspection type, the observation code and any moniker and bind prefix given by the
+ * caller, which the save, retrieve and clean-up overrides carry in applet state between requests.
+ * On initial load the search edit boxes and grid columns are rebound to the moniker before the
+ * base search load runs.
  */
 using Welririx.Core;
 using Welririx.Core.Security;
@@ -36,6 +38,27 @@
 	    protected virtual string m_MONIKER { get { return ""; } }
 	    protected virtual string m_BIND { get { return ""; } }
 
+	    // Moniker and bind prefix given to InitView for this one opening. Null or empty when the
+	    // caller gave none, in which case m_MONIKER and m_BIND apply.
+	    protected string m_CallerMoniker = string.Empty;
+	    protected string m_CallerBind = string.Empty;
+
+	    /// <summary>
+	    /// Moniker to bind the search to: the caller's if one was given, otherwise m_MONIKER
+	    /// </summary>
+	    protected string SeverityMoniker
+	    {
+	        get { return string.IsNullOrEmpty(m_CallerMoniker) ? m_MONIKER : m_CallerMoniker; }
+	    }
+
+	    /// <summary>
+	    /// Bind prefix for the search: the caller's if one was given, otherwise m_BIND
+	    /// </summary>
+	    protected string SeverityBind
+	    {
+	        get { return string.IsNullOrEmpty(m_CallerBind) ? m_BIND : m_CallerBind; }
+	    }
+
 	    protected override string PageUrl
 		{
 			get { return PagePath + m_APPLETPATH + "Inspections/AssetObsSeveritySearch.ascx"; }
@@ -50,6 +73,8 @@
 			
 			m_ParentKey =(string)GetStateValue("PARENT_KEY");
 			m_ObsCode =(string)GetStateValue("ObsCode");
+			m_CallerMoniker =(string)GetStateValue("SevMoniker");
+			m_CallerBind =(string)GetStateValue("SevBind");
 			
 			return result;
 		}
@@ -65,6 +90,8 @@
 			// CleanUpStateSettings clears, so all three must change together.
 			this.SaveStateValue("PARENT_KEY", m_ParentKey);
 			this.SaveStateValue("ObsCode", m_ObsCode);
+			this.SaveStateValue("SevMoniker", m_CallerMoniker);
+			this.SaveStateValue("SevBind", m_CallerBind);
 		}
 		
 		/// <summary>
@@ -76,12 +103,31 @@
 			
 			this.ClearStateValue("PARENT_KEY");
 			this.ClearStateValue("ObsCode");
+			this.ClearStateValue("SevMoniker");
+			this.ClearStateValue("SevBind");
 		}
 
+		/// <summary>
+		/// Opens the search on the moniker and bind prefix that the applet class supplies
+		/// </summary>
 		public Result InitView(string inspType, string obsCode)
+		{
+			return this.InitView(inspType, obsCode, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Opens the search on a moniker and bind prefix chosen by the caller
+		/// </summary>
+		/// <param name="inspType">Inspection type</param>
+		/// <param name="obsCode">Observation code</param>
+		/// <param name="moniker">Moniker to search; null or empty leaves m_MONIKER in use</param>
+		/// <param name="bind">Bind prefix without the closing dot; null or empty leaves m_BIND in use</param>
+		public Result InitView(string inspType, string obsCode, string moniker, string bind)
 		{
 			m_ParentKey = inspType;
 			m_ObsCode = obsCode;
+			m_CallerMoniker = moniker;
+			m_CallerBind = bind;
 
 			// Unlike the observation search, no namespace or key is passed to the base InitView
 			// here.
@@ -92,21 +138,21 @@
 		{
 			Result result = Result.Success;
 
-		    // Each edit box and grid column gets m_BIND and a dot put in front of its bind, and
-		    // the moniker set, before base.InitialLoad runs; a control that FindControl does not
-		    // return is skipped.
+		    // Each edit box and grid column gets SeverityBind and a dot put in front of its bind,
+		    // and SeverityMoniker set, before base.InitialLoad runs; a control that FindControl
+		    // does not return is skipped.
 		    EditBox eb = this.FindControl("SearchEdit_ebSevCode") as Welririx.UI.Web.Controls.EditBox;
 		    if (eb != null)
 		    {
-                eb.Bind = m_BIND + "." + eb.Bind;
-                eb.Moniker = m_MONIKER;
+                eb.Bind = SeverityBind + "." + eb.Bind;
+                eb.Moniker = SeverityMoniker;
             }
 
 		    eb = this.FindControl("SearchEdit_ebSevDesc") as Welririx.UI.Web.Controls.EditBox;
 		    if (eb != null)
 		    {
-		        eb.Bind = m_BIND + "." + eb.Bind;
-		        eb.Moniker = m_MONIKER;
+		        eb.Bind = SeverityBind + "." + eb.Bind;
+		        eb.Moniker = SeverityMoniker;
 		    }
 
 		    Welririx.UI.Web.Controls.Grid grid = this.FindControl("gSeverites") as Welririx.UI.Web.Controls.Grid;
@@ -114,8 +160,8 @@
 		    {
 		        foreach (Welririx.UI.Web.Controls.GridColumn column in grid.Columns)
 		        {
-		            column.Bind = m_BIND + "." + column.Bind;
-		            column.Moniker = m_MONIKER;
+		            column.Bind = SeverityBind + "." + column.Bind;
+		            column.Moniker = SeverityMoniker;
 		        }
 		    }
 
